The font picker in the graphics layer editor only offers families the playout host reports. When a layer in the displayed schedule uses a family the host does not have, or spells a host family with different letter case, its font is not among the choices, so an operator cannot see or re-pick what the layer really uses.

Once the host's fonts are known, the picker should also offer every family used by the listed layers, in the same sorted order and without case-only duplicates. Opening a layer should select the listed spelling. Refreshing the choices must not lose the current selection.

The picker's choices come from one place today. LoadGraphicsFontsAsync asks the host for its system fonts, clears GraphicsFontFamilies and refills it with the distinct, sorted family names. Nothing else there considers what the schedule already uses. EditGraphicsLayer, meanwhile, copies the layer's stored fontFamily straight into SelectedGraphicsFontFamily, whether or not that name is among the choices. The two can disagree, and then the selection points at something the picker does not contain.

Take a host that reports Arial and Verdana, and a layer stored with Station Sans. Today the choices are Arial and Verdana while the selection is Station Sans; the picker probably shows a blank, and once the operator tries Verdana there is no entry to go back to. With layer families included, the choices become Arial, Station Sans, Verdana and the selection matches one of them. If the layer instead stores arial, today the selection is arial against a listed Arial. After the change, opening the layer selects Arial, because the host's spelling comes first and wins.

Adding the one missing name when the editor opens would be smaller, but it would vanish at the next font load, and a family used by one layer would not be on offer while editing another. I prefer to keep the host's answer in a field and derive the choices from that plus GraphicsLayers. Both inputs can then change independently: a new host answer and a rebuilt layer list each lead to the same calculation. Reading the font through item.Source and PlayoutGraphicsEditing.ReadString is what EditGraphicsLayer already does, so no new way of interpreting layer settings comes in.

ApplyGraphicsLayers runs from the schedule snapshot with the displayed version and the channel runtime, so it can probably run often and while the editor is open. Clearing a bound collection each time would make the picker flicker and could push an empty selection back through the binding. I therefore compare the new sequence with the current one and return early when they are equal. When they differ, I take the selection before clearing and put it back after refilling, matched to the listed spelling. That also covers a layer opened before the host has answered.

One caution concerns the moment before the host answers. The caller that awaits LoadGraphicsFontsAsync may well decide to load by looking at whether the choices are empty; that still has to be checked. If layer families went in first, such a test would skip the host request and leave the picker with only a handful of names. So layer families join only when the host has supplied at least one family. An empty host answer still leaves the picker empty, as the present clear-and-refill does.

Matching ignores case, in line with the OrdinalIgnoreCase distinct already applied to host names. A family that matches nothing passes through untouched, so a stored name is never replaced by a different font. The visible consequence is that saving a layer stored as arial will probably write Arial. If two layers spell an absent family differently, the first one in layer order supplies the listed spelling. Blank stored names are kept out of the choices, since an empty entry helps nobody.

If the last layer using an absent family disappears, that family leaves the choices at the next rebuild, but a current selection of it is still restored as a value. I accept that: silently switching an open editor to another font would be worse. The matching helper carries a NotNullIfNotNull annotation so that both assignments stay free of nullable warnings whichever way the selected property is declared, and this needs one import.

Tests should pin down the merged order for Arial, Verdana and Station Sans, the arial to Arial selection, and an empty picker while the host has supplied nothing. They should also check that reapplying an unchanged schedule raises no collection change, and that a selection survives when a new layer family arrives.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.Input;
 using LantaNix.Playout.Contracts.Host;
 
@@ -6,6 +7,9 @@
 /// <summary>The graphics layer list and what the layer editor shows for each kind.</summary>
 public sealed partial class PlayoutWorkspaceViewModel
 {
+    /// <summary>The families the host last reported; empty until it has answered.</summary>
+    private IReadOnlyList<string> _hostGraphicsFontFamilies = [];
+
     private string GraphicsKindId => SelectedGraphicsKind?.Id ?? "Logo";
     private string GraphicsCrawlSourceId => SelectedGraphicsCrawlSource?.Id ?? "Static";
 
@@ -58,6 +62,7 @@
             GraphicsLayers.Add(PlayoutGraphicsLayerItemViewModel.From(layer, target, onAir.GetValueOrDefault(layer.Id)));
         }
         HasGraphicsLayers = GraphicsLayers.Count > 0;
+        RefreshGraphicsFontFamilies();
         SelectedGraphicsLayer = GraphicsLayers.FirstOrDefault(item => item.Id == selectedId);
         RebuildBrandingCanvasItems(version);
     }
@@ -89,7 +94,7 @@
         var background = PlayoutGraphicsEditing.ReadString(layer, "backgroundColour");
         GraphicsHasBackground = background is not null;
         GraphicsBackgroundColor = ParseLayerColor(background, GraphicsBackgroundColor);
-        SelectedGraphicsFontFamily = PlayoutGraphicsEditing.ReadString(layer, "fontFamily") ?? SelectedGraphicsFontFamily;
+        SelectedGraphicsFontFamily = MatchGraphicsFontFamily(PlayoutGraphicsEditing.ReadString(layer, "fontFamily") ?? SelectedGraphicsFontFamily);
         if (layer.Kind == "Crawl")
         {
             SelectedGraphicsCrawlSource = GraphicsCrawlSources.FirstOrDefault(option => option.Id == PlayoutGraphicsEditing.ReadSourceString(layer, "kind")) ?? GraphicsCrawlSources[0];
@@ -106,7 +111,7 @@
         IsGraphicsEditorOpen = true;
     }
 
-    /// <summary>Fills the font picker with the families the host can draw.</summary>
+    /// <summary>Asks the host for the families it can draw and refreshes the font picker.</summary>
     private async Task LoadGraphicsFontsAsync()
     {
         var client = _client;
@@ -114,9 +119,38 @@
         var response = await client.ListSystemFontsAsync(new ListSystemFontsRequest());
         SetOnUi(() =>
         {
-            GraphicsFontFamilies.Clear();
-            foreach (var family in response.Fonts.Select(font => font.Family).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.CurrentCultureIgnoreCase))
-                GraphicsFontFamilies.Add(family);
+            _hostGraphicsFontFamilies = [.. response.Fonts.Select(font => font.Family)];
+            RefreshGraphicsFontFamilies();
         });
     }
+
+    /// <summary>
+    /// Fills the font picker with the host's families and those the listed layers use. Layer
+    /// families join only once the host has answered, so an empty picker still means "not loaded".
+    /// </summary>
+    private void RefreshGraphicsFontFamilies()
+    {
+        IEnumerable<string> families = _hostGraphicsFontFamilies;
+        if (_hostGraphicsFontFamilies.Count > 0)
+        {
+            families = families.Concat(GraphicsLayers
+                .Select(item => PlayoutGraphicsEditing.ReadString(item.Source, "fontFamily"))
+                .OfType<string>()
+                .Where(family => !string.IsNullOrWhiteSpace(family)));
+        }
+        // The host's names come first, so its spelling wins over a layer's.
+        var choices = families.Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.CurrentCultureIgnoreCase).ToList();
+        if (choices.SequenceEqual(GraphicsFontFamilies, StringComparer.Ordinal)) return;
+
+        // Clearing the list can reset a bound selection, so it is put back afterwards.
+        var selected = SelectedGraphicsFontFamily;
+        GraphicsFontFamilies.Clear();
+        foreach (var family in choices) GraphicsFontFamilies.Add(family);
+        SelectedGraphicsFontFamily = MatchGraphicsFontFamily(selected);
+    }
+
+    /// <summary>The picker's spelling of a family, or the family itself when the picker lacks it.</summary>
+    [return: NotNullIfNotNull(nameof(family))]
+    private string? MatchGraphicsFontFamily(string? family) =>
+        GraphicsFontFamilies.FirstOrDefault(item => string.Equals(item, family, StringComparison.OrdinalIgnoreCase)) ?? family;
 }
